Target filters with empty or whitespace-only values pass validation today, and they behave badly at match time. A filter such as "level": "" can never equal a known level, so it quietly excludes every element with a known level. A list entry padded with a stray space, such as "거실 ", never matches the room use "거실". Validation should report empty or blank filter values per property. Matching should ignore surrounding whitespace on both sides and skip blank list entries. A field left with no usable value should count as undecidable, not as a mismatch.

Validate checks only the JSON shape of each property. An "is_" field must be a boolean. Every other supported field must be a string, or a non-empty array whose entries are all strings. Nothing looks at what those strings contain. An empty string, a string of spaces, or an array such as ["", "거실"] all pass without a message. The rule then reaches the engine looking valid.

Matches builds `expected` from the raw text of the filter value, or from each array entry's raw text. It then compares against the element value with an ordinal, case-insensitive equality. Nothing is trimmed on either side. A blank element value is caught earlier by string.IsNullOrWhiteSpace and marks the field unknown. A blank expected value has no guard at all. Take {"level": ""} and an element whose level is "1F". The level is known, "" does not equal "1F", and the method returns false. So a filter value that someone left empty acts as "exclude everything". Take {"use": ["거실 "]} and a room whose use is "거실". That also returns false, only because of one trailing space. Both mistakes come easily from hand-edited rule JSON, and neither leads to an error message.

I want to fix this at both ends. Validate should report blank values, because RuleValidator collects those messages and that is where the rule author finds out. Matches should also hold up on its own. CheckEngine calls it for every element, and I cannot be sure every filter has gone through validation first. So Matches should trim the expected values and drop the ones that end up empty. It should also trim the element value before comparing.

In Validate, I add a separate else-if branch after the shape check, with its own message "필터 값 비어 있음: " followed by the property name. I keep this separate from the existing "필터 문자열/목록 필요" text. A blank value has the right shape and the wrong content, and the existing messages should not change for the cases they already cover. The branch runs only when the shape is already fine. For an array it reports if any entry is blank. For a single string it reports if that string is blank. A small private helper, IsBlank, does the test: a string-typed token whose text is null, empty or whitespace. I name the pattern variable in the new branch `list`. The `arr` variable from the previous else-if is still in scope through the else chain, so reusing that name would not compile.

In Matches, `expected` becomes a materialised list. Each entry is trimmed, and entries that are empty after trimming are removed. If nothing is left, I set `unknown` and continue, the same way an unresolved element value is handled. I considered two other outcomes. Returning false keeps today's silent exclusion, which is the bug. Skipping the field as if it matched would make a broken filter widen the target set without any sign of it. Unknown is the honest answer: the engine cannot decide this field. It also keeps the existing three-state contract, where a later known mismatch still returns false. Once the blank check on the element value has passed, I trim the value too, so "거실 " stored on a room matches a clean filter value as well.

There are edge cases. Boolean filter values still turn into "True" or "False", which are never blank, so the "is_" fields behave exactly as before. A JSON null inside an unvalidated filter turns into "" and is now ignored instead of forcing false. The trim happens after NameDictionary.Resolve, so profile lookups still receive the untrimmed element value. Padded values in extracted data are probably rare, but a profile entry keyed on a padded name still has to line up exactly. I leave that alone on purpose, because changing the lookup key could change which mapping applies. The case of the room-name-derived use is also untouched.

Callers will see two differences. RuleValidator will now report extra errors for rules that hold blank filter values, which is the intended effect. CheckEngine may now get null where it used to get false, for elements matched against filters whose values are all blank. It may also get true where padded values used to fail. Filters that are already clean compare exactly as they do today against element values with no surrounding whitespace. A trimmed clean value is itself, and the case-insensitive comparison does not change.

For tests, Validate should be pinned on several inputs. {"level": ""} should give the new message. {"use": ["거실", " "]} should give it once. {"use": []} should still give "필터 문자열/목록 필요: use" and not the new message. {"is_exterior": true} should give nothing. Matches needs some cases too. A room with use "거실" against {"use": ["거실 ", ""]} should now give true, where today it gives false. An element with level "1F" against {"level": ""} should give null instead of false. The same element against {"level": "", "name": "X"} with a different name should still give false.

Finally, the comments. The file header has to mention the blank-value rule and the trimming. The note in Validate about null filters and empty arrays needs to mention blank strings. The comment on list matching needs to say that whitespace is ignored and blank entries are skipped.

@@ -1,9 +1,11 @@
 /*
  * Checks target filters, which are JSON objects mapping a supported field name to a string, a
- * non-empty string list or, for "is_" fields, a boolean. Validate reports every bad property, not
- * just the first. Matches gives a three-state answer. It returns false on the first field whose
- * value is known and differs, null when no field differs but at least one could not be resolved,
- * and true when all match.
+ * non-empty string list or, for "is_" fields, a boolean. Strings, and every entry of a list, must
+ * hold something other than whitespace. Validate reports every bad property, not just the first.
+ * Matches gives a three-state answer. It returns false on the first field whose value is known and
+ * differs, null when no field differs but at least one could not be resolved, and true when all
+ * match. Surrounding whitespace is ignored on both sides of a comparison, and a field whose filter
+ * values are all blank counts as unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
             foreach (var p in filter.Properties())
             {
                 // A null filter yields no messages; an empty array is rejected like any non-string
-                // value.
+                // value. A string, or any list entry, that is empty or only whitespace can never
+                // match an element, so it is reported rather than silently excluding everything.
                 if (!Fields.Contains(p.Name)) yield return "대상 필터 미지원: " + p.Name;
                 else if (p.Name.StartsWith("is_")) { if (p.Value.Type != JTokenType.Boolean) yield return "필터 boolean 필요: " + p.Name; }
                 else if (!(p.Value.Type == JTokenType.String || p.Value is JArray arr && arr.Count > 0 && arr.All(x => x.Type == JTokenType.String))) yield return "필터 문자열/목록 필요: " + p.Name;
+                else if (p.Value is JArray list ? list.Any(IsBlank) : IsBlank(p.Value)) yield return "필터 값 비어 있음: " + p.Name;
             }
         }
         public static bool? Matches(BIMChecker.Core.Extract.ElementInfo element, JObject filter, MappingProfile profile = null, BIMChecker.Core.Relations.RoomLegalInput legal = null)
@@ -72,12 +76,24 @@
                 // false. For example, a blank level with a use that does not match gives false,
                 // while the same blank level with a matching use gives null.
                 if (string.IsNullOrWhiteSpace(value)) { unknown = true; continue; }
-                var expected = prop.Value is JArray attrs ? attrs.Select(v => v.ToString()) : new[] { prop.Value.ToString() };
+                value = value.Trim();
+                // Filter values are trimmed and blank ones dropped. A field left with no usable
+                // value cannot be decided, so it counts as unknown rather than as a mismatch.
+                var expected = (prop.Value is JArray attrs ? attrs.Select(v => v.ToString()) : new[] { prop.Value.ToString() })
+                    .Select(v => v.Trim())
+                    .Where(v => v.Length > 0)
+                    .ToList();
+                if (expected.Count == 0) { unknown = true; continue; }
                 // A list matches when any one of its values equals the element's value, ignoring
-                // case.
+                // case and surrounding whitespace.
                 if (!expected.Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase))) return false;
             }
             return unknown ? null : (bool?)true;
         }
+
+        /// <summary>
+        /// True for a string token that is empty or holds only whitespace.
+        /// </summary>
+        private static bool IsBlank(JToken token) => token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
     }
 }
